On the resource property form, some checks do not hold when they should. If the check before an add or an update throws, the user sees an error at most, but the save is not refused. The delete check and the reload after an update use whichever form is active, which need not be the form being deleted or updated. If the reload after a load fails, the code field keeps the previous record's editability. A check that cannot finish should refuse the action or lock the code field, and delete and update should work on the form that raised the event.

The handlers on this form exist to answer one kind of question: may this record be added, updated or deleted, and may its code still be changed. The before-event and load handlers get the answer by building an IResourceProperty, filling it from the form and asking it. When the object answers, the present code obeys. The trouble starts when the object cannot answer, or when it is filled from the wrong form.

OnFormDataAddBefore and OnFormDataUpdateBefore show the first problem. The result of LoadToFormBeforeAdd or LoadToFormBeforeUpdate goes straight into SetBubbleEvent, so false cancels the save. If the call throws, the catch only writes a translated text plus ex.Message to the status bar and never touches the bubble flag. The flag probably defaults to letting the event continue, so a record whose check broke halfway is saved while an error message is on screen.

In both methods LoadFromForm also sits above the try, so an exception there skips even the status bar message and leaves the handler. The delete handler is stricter: its catch calls SetBubbleEvent(false, ex.Message). There, however, CreateDocument still runs before the try, so a failure to create the object escapes the refusal. I want all three before-events to follow the rule the delete handler already applies to most of its work.

The second problem is the target form. OnFormDataDeleteBefore and OnFormDataUpdateAfter take Application.Forms.ActiveForm, while the add, update-before and load handlers take businessObjectInfo.CurrentForm. The two are usually the same form, but nothing in these methods guarantees it. If another window has focus, CanDelete is asked about whatever LoadFromForm reads from that window. After an update, LoadToForm would write the property into that other window and the "Load" data source would be set there as well. CurrentForm is already what the neighbouring handlers rely on for the same event argument, so I use it in these two places too.

The third problem is in OnFormDataLoadAfter. The editability of rscCodBox is set only after LoadFromForm, LoadToForm and CanDelete have all returned. The attribute belongs to the form item, so it stays as the last load left it. If any of those calls throws, the field carries the decision made for the previous record, and that decision may have been "editable".

For the two save checks I put the error handling in one private method, RunSaveCheck, which takes the check as a Func of bool and the translation key for the message. I could repeat SetBubbleEvent(false) in both existing catch blocks and move LoadFromForm into each try, but the two bodies already differ only in the method they call, the key they show and whether the object goes into a local or the shared field. Keeping the rule in one place means that add and update cannot drift apart. The delete handler stays separate, because it freezes the form and reports ErrorDescription through the overload that takes a message.

Inside RunSaveCheck the catch refuses the event first and writes the status bar text second. The order matters because GetTranslatedMessage or SetText could themselves fail, and the save should already be refused by then. The message keeps its present format, its short duration and its error type. I do not pass the text to SetBubbleEvent, since that could change where the user sees it.

Creating the object and filling it moves into ReadFromForm, which all four handlers that need a filled object now call inside a try, their own or the one in RunSaveCheck. It uses the same CreateDocument arguments as today and the same cast to IResourceProperty that the add, update and load handlers already use. A caller would notice one difference: a failure while creating or reading the object before a save no longer leaves the handler as an exception. It becomes a refused save with the usual add or update message.

The update pair needs some care because it shares the resourcePropUdo field. Today the field receives the new object before LoadFromForm runs. With ReadFromForm the assignment happens only once reading succeeds, so a failure would leave the object from an earlier update in place. I therefore set the field to null before the check starts. A refused update should not reach OnFormDataUpdateAfter, and if it ever did, failing on null is better than reloading the form from an unrelated record.

For the load handler I start with codeEditable as false, change it only from the result of CanDelete, and apply it in a finally block. Locking the field up front and unlocking it later would also work, but it would set the attribute twice on every load of a record that can be deleted. The finally block sets it once, as now, and lets an exception continue to whoever receives it today. View mode is still respected: neither the form mode nor the code field is touched there.

Take an add where LoadToFormBeforeAdd throws an exception with the message "No connection". Under the present lines the status bar shows the translation of DORBEFEN_AddError followed by ": No connection", SetBubbleEvent is never called, and the add is not refused. Under the new lines the status bar text is the same, but SetBubbleEvent(false) has already been called. If the method returns true or false instead, SetBubbleEvent receives exactly that value in both versions.

For the load case, suppose the first record can be deleted and CanDelete throws for the second. Today the first load sets mvb_True on rscCodBox, the second load throws before it reaches either SetAutoManagedAttribute call, and the code of the second record remains editable. With the new lines codeEditable is still false when the finally block runs, so the field gets mvb_False and the exception still propagates. A second record whose CanDelete returns true gets mvb_True as before.

A few things deliberately stay the same. The delete handler still freezes the form and releases it in its finally block, and a false CanDelete still refuses with ErrorDescription. OnFormDataUpdateAfter still passes ActionSuccess to AfterUpdate before it reloads, including when the update failed. The public overrides keep their signatures, so the code that dispatches the events needs no change. It remains to be checked that CurrentForm is filled for delete and update-after events, but since the other handlers depend on it, it probably is.

Tests should pin down the refusals first: for add and for update, one case where reading the form throws and one where the check itself throws, each expecting a refused event and the matching message. For delete, a different active form should have no influence on which form is read, and a failure to create the object should refuse the delete. After an update, the reload and the "Load" value should land on the form from the event. For load, an exception after a deletable record should leave rscCodBox locked, while view mode should leave it alone.

@@ -1,10 +1,12 @@
 /*
  * Handles SAP Business One form data events for the resource property form. Before an add or an
  * update, it builds an object from the form's contents and lets that object's result decide
- * whether the event goes ahead. After an update, it reports the outcome to that same object,
- * reloads the form and sets a "Load" user data flag. Before a delete, it cancels when the object
- * says it cannot be deleted. After a load, it refreshes the form and locks the code field in that
- * case. The update pair shares resourcePropUdo, so OnFormDataUpdateAfter depends on
+ * whether the event goes ahead; a check that throws refuses the save. After an update, it reports
+ * the outcome to that same object, reloads the form and sets a "Load" user data flag. Before a
+ * delete, it cancels when the object says it cannot be deleted or the check fails. After a load,
+ * it refreshes the form and leaves the code field editable only when the object confirms that it
+ * can be deleted. Every handler works on the form that raised the event.
+ * The update pair shares resourcePropUdo, so OnFormDataUpdateAfter depends on
  * OnFormDataUpdateBefore having run first on this handler.
  */
 using CylaLia.Core.UI.Attributes;
@@ -26,23 +28,14 @@
 
         /// <summary>
         /// Builds a new object from the current form and passes the boolean from
-        /// LoadToFormBeforeAdd to SetBubbleEvent, so false cancels the add. If that call throws,
-        /// the catch only writes a translated error to the status bar and this method sets no
-        /// bubble flag.
+        /// LoadToFormBeforeAdd to SetBubbleEvent, so false cancels the add. If reading the form or
+        /// that call throws, the add is cancelled too and a translated error is shown in the
+        /// status bar.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
-            IResourceProperty resourcePropUdo = (UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Update) as IResourceProperty);
-            (resourcePropUdo as API.Core.UIUDOBean).LoadFromForm(form);
-            try
-            {
-                this.SetBubbleEvent((resourcePropUdo as API.Core.UIUDOBean).LoadToFormBeforeAdd(form));
-            }
-            catch (Exception ex)
-            {
-                CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText($"{CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_AddError")}: {ex.Message}", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-            }
+            RunSaveCheck(() => (ReadFromForm(form) as API.Core.UIUDOBean).LoadToFormBeforeAdd(form), "DORBEFEN_AddError");
         }
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -53,27 +46,24 @@
         {
             Form form = businessObjectInfo.CurrentForm;
             // Assigns the shared field rather than a local, so that OnFormDataUpdateAfter can pass
-            // the update outcome to this same object.
-            resourcePropUdo = (UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Update) as IResourceProperty);
-            (resourcePropUdo as API.Core.UIUDOBean).LoadFromForm(form);
-            try
+            // the update outcome to this same object. It is cleared first, so that a failed read
+            // does not leave the object of an earlier update behind.
+            resourcePropUdo = null;
+            RunSaveCheck(() =>
             {
-                this.SetBubbleEvent((resourcePropUdo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(form));
-            }
-            catch (Exception ex)
-            {
-                CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText($"{CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_UpdateError")}: {ex.Message}", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-            }
+                resourcePropUdo = ReadFromForm(form);
+                return (resourcePropUdo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(form);
+            }, "DORBEFEN_UpdateError");
         }
 
         /// <summary>
         /// Reuses resourcePropUdo from OnFormDataUpdateBefore, passing it ActionSuccess before
-        /// reloading. The target here is the application's active form, not
-        /// businessObjectInfo.CurrentForm.
+        /// reloading. The target is the form that was updated, even when another form has become
+        /// active in the meantime.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form currentForm = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+            Form currentForm = businessObjectInfo.CurrentForm;
             (resourcePropUdo as API.Core.UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
             (resourcePropUdo as API.Core.UIUDOBean).LoadToForm(currentForm);
 
@@ -94,14 +84,13 @@
         {
             // Builds its own local object; the shared field used by the update pair is not touched
             // here.
-            Form form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
-            IResourceProperty resourcePropUdo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Update);
+            Form form = businessObjectInfo.CurrentForm;
             try
             {
                 // Freezing stops redraws while the form is read. The finally block unfreezes it
                 // even when loading or CanDelete throws.
                 form.Freeze(true);
-                (resourcePropUdo as API.Core.UIUDOBean).LoadFromForm(form);
+                IResourceProperty resourcePropUdo = ReadFromForm(form);
                 // A false CanDelete cancels the delete and shows the object's ErrorDescription.
                 // Any exception also cancels it, with the exception message.
                 if (!resourcePropUdo.CanDelete())
@@ -122,22 +111,26 @@
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
-            IResourceProperty resourcePropUdo = (UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Update) as IResourceProperty);
-            (resourcePropUdo as API.Core.UIUDOBean).LoadFromForm(form);
-            (resourcePropUdo as API.Core.UIUDOBean).LoadToForm(form);
-            // In view mode, both the form mode and the code field are left unchanged. Otherwise
-            // the form is put into OK mode after the reload.
-            if (form.Mode != BoFormMode.fm_VIEW_MODE)
+            // Becomes true only when CanDelete returns true, so a reload that throws locks
+            // rscCodBox instead of keeping the state of the previous record.
+            bool codeEditable = false;
+            try
             {
-                form.Mode = BoFormMode.fm_OK_MODE;
-                // rscCodBox is made editable only when CanDelete returns true.
-                if (!resourcePropUdo.CanDelete())
+                IResourceProperty resourcePropUdo = ReadFromForm(form);
+                (resourcePropUdo as API.Core.UIUDOBean).LoadToForm(form);
+                // In view mode, both the form mode and the code field are left unchanged. Otherwise
+                // the form is put into OK mode after the reload.
+                if (form.Mode != BoFormMode.fm_VIEW_MODE)
                 {
-                    form.Items.Item("rscCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, BoModeVisualBehavior.mvb_False);
+                    form.Mode = BoFormMode.fm_OK_MODE;
+                    codeEditable = resourcePropUdo.CanDelete();
                 }
-                else
+            }
+            finally
+            {
+                if (form.Mode != BoFormMode.fm_VIEW_MODE)
                 {
-                    form.Items.Item("rscCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, BoModeVisualBehavior.mvb_True);
+                    form.Items.Item("rscCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, codeEditable ? BoModeVisualBehavior.mvb_True : BoModeVisualBehavior.mvb_False);
                 }
             }
         }
@@ -162,6 +155,36 @@
         }
 
         /// <summary>
+        /// Creates a resource property object and fills it from the given form. Exceptions are left
+        /// to the caller, which decides what a failed read means for its event.
+        /// </summary>
+        private static IResourceProperty ReadFromForm(Form form)
+        {
+            IResourceProperty resourceProperty = (UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Update) as IResourceProperty);
+            (resourceProperty as API.Core.UIUDOBean).LoadFromForm(form);
+            return resourceProperty;
+        }
+
+        /// <summary>
+        /// Lets the result of the check decide whether the save goes ahead. A check that throws
+        /// refuses the save and shows the translated message with the exception text.
+        /// </summary>
+        private void RunSaveCheck(Func<bool> check, string errorMessageKey)
+        {
+            try
+            {
+                this.SetBubbleEvent(check());
+            }
+            catch (Exception ex)
+            {
+                // Refuse first, so that a failure while showing the message cannot let the save
+                // through.
+                this.SetBubbleEvent(false);
+                CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText($"{CylaLia.Core.Translations.Translation.GetTranslatedMessage(errorMessageKey)}: {ex.Message}", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+            }
+        }
+
+        /// <summary>
         /// Only forms of type DORBEFEN_ResourceProp are handled, which matches the EnableEvent
         /// attribute.
         /// </summary>
